In the toolbar customization dialog, the "Large images" box follows only the first two-image button. If that button has just one size, the box can be wrong: after choosing large images, reopening the dialog to hide one item and clicking OK shrinks every other button. A toolbar whose buttons show different sizes is likewise levelled by an untouched OK. The box should reflect the buttons that really offer two sizes, appear greyed when they disagree, and leave all images alone while greyed. Toolbars with no telling button should open as they do today.

The constructor fills the list and, in the same loop, decides the state of m_checkLargeImages. The first item of either two-image type settles it: the box is ticked when that item's Image is the very object returned by LargeImageOf, and largeImagesKnown then stops any later button from having a say. That is sound only if the first button is representative of the rest, and nothing in the loop checks that it is.

The OK handler makes the weakness costly. For every item it picks the large or the small image according to m_checkLargeImages.Checked and assigns it whenever it is not null. It does not ask whether the user touched the box. So a wrong initial tick is more than a display flaw: it becomes an instruction to resize the toolbar, carried out when the user only meant to hide an item.

Take a strip with three two-image buttons. A has only a small image a16, B has b16 and b32, C has c16 and c32. The user has chosen large images, so A still shows a16, because a button without an image of the chosen size keeps its own, while B shows b32 and C shows c32. On reopening, the present loop looks at A, compares a16 with a null large image, leaves the box unticked and ignores B and C. Unticking C in the list and clicking OK then writes b16 to B and c16 to C.

The reverse happens too. If the first button has only a large image and shows it, the box opens ticked even when every other button shows its small one, and an OK enlarges them all. A button whose large and small images are the same object is just as useless as a witness, because it matches the large image whichever size was chosen.

The cure for these cases is to ask only buttons whose two images both exist and differ. A button counts as large when it shows its large image and as small when it shows its small one. One that shows some third image, or none, says nothing about the size, so I let it abstain instead of treating it as small. In the example, A is passed over, B and C both count as large, and the box opens ticked. OK then writes b32 and c32, which are already there, and A keeps a16.

I could stop at the first button that has both sizes, which would be a smaller change. That still leaves the second fault: if B shows b32 and C shows c16, the box is ticked on B's word, and an untouched OK gives C the image c32. Since OK writes to all the items, the box should speak for all of them, and a plain tick cannot express that they disagree.

A check box already has a state for this. When both sizes are found I return CheckState.Indeterminate, so the box is drawn greyed, and the handler leaves images alone in that state. For B on b32 and C on c16, an untouched OK now leaves b32 and c16 in place, while the list ticks are applied as usual. Choosing a size explicitly still levels the strip, as it does now.

There is a trap in the handler: Checked returns true for an indeterminate box as well as for a ticked one. Keeping the present conditional and merely greying the box would therefore enlarge every button on a mixed strip. The handler has to look at CheckState first and read Checked only once a definite size is known.

I also turn ThreeState on, but only when the strip opens mixed. Clicking then goes from greyed to unticked to ticked and back to greyed, so someone who clicks the box by accident can return to leaving the sizes alone without cancelling the dialog. On a uniform strip ThreeState stays false and the box toggles between two states, because a greyed choice would mean nothing there.

Another approach would be to remember the box's opening value and write images only if it has changed. That would protect an untouched OK, but the box would still open with a wrong tick in the first example, and on a mixed strip the user could not ask for the size already displayed, since choosing it would look like no change. Fixing what the box says is better than ignoring it afterwards.

Some strips have no button that can testify: every two-image button has a single size, or those with two sizes show neither. There I keep the present rule and let the first two-image button decide, and a strip without any such button opens unticked. Those cases therefore open as they do today, and OK still offers each button the image of the chosen size.

The evaluation moves after the loop and reads m_items, which by then holds every listed item. Only plain labels are left out of that list, so no two-image button is missed. Hidden buttons count as well, because OK writes images to them too. A hidden button of the other size can thus grey the box although the visible ones agree, which is truthful: a definite choice would change that hidden button.

The comment being replaced says the saved toolbar state also follows the first two-image button. I leave that alone, since stored settings are not this dialog's to change. It probably means a mixed strip, or one led by a single-size button, is still recorded by its first button alone, so what a restart brings back has to be checked separately. The constructor keeps its signature, so the document browsing state that opens the form with a strip is unaffected.

Tests should pin the two examples: with A first and B and C large, the box opens ticked, and OK after unticking C leaves b32 and c32 in place; with B large and C small, CheckState is Indeterminate and an untouched OK keeps both images. A further case should choose each definite size from the greyed box and see both buttons follow. The application tests already answer this form by name. If one of them sets Checked to true on a mixed strip, the assignment does nothing, because Checked already reads true there, so such a case must set CheckState; that is worth checking.

@@ -4,6 +4,10 @@
  * into m_items at the same index as its list entry. The OK handler relies on that index pairing to
  * map each tick back to its item. Cancel writes nothing, because only the OK handler touches the
  * strip.
+ *
+ * The image-size box is worked out from m_items once the walk is complete. It is greyed when the
+ * buttons that have two different images disagree about the size, and while it is greyed the OK
+ * handler writes no images.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +43,14 @@
 		#region Constructor
 		/// <summary>
 		/// An item is ticked when it is Available (Visible is false for every item of a hidden
-		/// strip). The large-image box follows the first two-image button, as the saved toolbar
-		/// state does.
+		/// strip). The large-image box shows the size that the listed buttons agree on and is
+		/// greyed when they do not agree.
 		/// </summary>
 		public CustomizeToolStripForm(ToolStrip strip)
 		{
 			InitializeComponent();
 
 			m_strip = strip;
-			bool largeImagesKnown = false;
 			foreach (ToolStripItem item in strip.Items)
 			{
 				// The exact type is compared, so only plain ToolStripLabel items are skipped;
@@ -60,17 +63,13 @@
 				string text = item is ToolStripSeparator ? "-" : (item.Text.Length > 0 ? item.Text : item.Name);
 				m_items.Add(item);
 				m_listItems.Items.Add(text, item.Available);
-
-				// Only the first two-image button decides the box; on a strip without one it keeps
-				// its default, unchecked.
-				if (!largeImagesKnown && (item is ToolStripButtonTwoImages || item is ToolStripSplitButtonTwoImages))
-				{
-					// The references are compared, so the box is ticked only when the button
-					// currently shows the very Image object it returns as its large image.
-					m_checkLargeImages.Checked = item.Image != null && item.Image == LargeImageOf(item);
-					largeImagesKnown = true;
-				}
-			}
+			}
+
+			// The third state is offered only on a strip that opens with mixed sizes, so that the
+			// user can click back to it; on any other strip the box is a plain two-state one.
+			CheckState imageSize = ShownImageSize();
+			m_checkLargeImages.ThreeState = imageSize == CheckState.Indeterminate;
+			m_checkLargeImages.CheckState = imageSize;
 		}
 		#endregion
 
@@ -165,7 +164,8 @@
 		#region User Interaction
 		/// <summary>
 		/// Applies the ticks (Available, and ActualInStrip of two-image buttons) and the image
-		/// size. A button without an image of the chosen size keeps its image.
+		/// size. A button without an image of the chosen size keeps its image, and while the box is
+		/// greyed every button does.
 		/// </summary>
 		private void m_buttonOK_Click(object sender, EventArgs e)
 		{
@@ -177,11 +177,16 @@
 				ToolStripItem item = m_items[i];
 				item.Available = m_listItems.GetItemChecked(i);
 
-				// Both helpers return null for any item that is not a two-image button, so the
-				// image of such an item is left untouched.
-				Image image = m_checkLargeImages.Checked ? LargeImageOf(item) : SmallImageOf(item);
-				if (image != null)
-					item.Image = image;
+				// Checked is also true for a greyed box, so the state is tested before a size is
+				// read from it.
+				if (m_checkLargeImages.CheckState != CheckState.Indeterminate)
+				{
+					// Both helpers return null for any item that is not a two-image button, so the
+					// image of such an item is left untouched.
+					Image image = m_checkLargeImages.Checked ? LargeImageOf(item) : SmallImageOf(item);
+					if (image != null)
+						item.Image = image;
+				}
 
 				ToolStripButtonTwoImages button = item as ToolStripButtonTwoImages;
 				if (button != null)
@@ -192,6 +197,61 @@
 					splitButton.ActualInStrip = item.Available;
 			}
 			m_strip.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns Checked when the listed buttons show their large images, Unchecked when they
+		/// show their small ones and Indeterminate when some show one size and some the other.
+		/// Hidden buttons count too, because OK writes their images as well.
+		/// </summary>
+		private CheckState ShownImageSize()
+		{
+			bool anyLarge = false;
+			bool anySmall = false;
+			ToolStripItem firstTwoImages = null;
+			foreach (ToolStripItem item in m_items)
+			{
+				if (!IsTwoImages(item))
+					continue;
+				if (firstTwoImages == null)
+					firstTwoImages = item;
+
+				// A button with a single image shows it whatever size was chosen, so it cannot
+				// tell which size that was.
+				Image large = LargeImageOf(item);
+				Image small = SmallImageOf(item);
+				if (large == null || small == null || large == small)
+					continue;
+
+				// The references are compared, so a button that currently shows some other Image
+				// object counts for neither size.
+				if (item.Image == large)
+					anyLarge = true;
+				else if (item.Image == small)
+					anySmall = true;
+			}
+
+			if (anyLarge && anySmall)
+				return CheckState.Indeterminate;
+			if (anyLarge)
+				return CheckState.Checked;
+			if (anySmall)
+				return CheckState.Unchecked;
+
+			// No button can tell the size, so the first two-image button decides; a strip without
+			// one leaves the box unchecked.
+			if (firstTwoImages != null && firstTwoImages.Image != null
+				&& firstTwoImages.Image == LargeImageOf(firstTwoImages))
+				return CheckState.Checked;
+			return CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// True for the two button types that carry a large and a small image.
+		/// </summary>
+		private static bool IsTwoImages(ToolStripItem item)
+		{
+			return item is ToolStripButtonTwoImages || item is ToolStripSplitButtonTwoImages;
 		}
 
 		/// <summary>
